When the controller's reply cannot be fully read, the monitor reads return false with error 10, but whatever was decoded before the bad spot has already gone into the MonitorData. A reply that is cut short or has one garbled digit therefore leaves a mixture of fresh and old signals, counts and timers, and nothing marks which are which. A read that fails this way should leave the MonitorData exactly as it was. Readable replies must give the same values as today, including lines that are shorter than the maximum, and failures must still report error 10.

Parse runs a decoding lambda, turns any exception into error 10 and returns false. Its own comment admits the weakness: fields assigned before the exception keep their new values. The lambdas convert and assign in the same sweep, so the point where a reply becomes unreadable decides how much of the MonitorData has already changed. A caller that gets false has no means of telling a clean failure from a half-finished one.

A small case shows it. Suppose Read_Part sends "0RC0" and the reply is "0RC0" followed by "05", then "0G", then more digits. The width is 2 and reading starts at position 4. In the present Fields loop the first pass converts "05" and calls SetSlot for slot 0 with the value 5. The second pass tries "0G", Convert.ToInt32 throws, and the method returns false. Slot 0 now holds a count from a reply that has been rejected, while slot 1 onwards still holds the previous ones.

The 0CA read has much more to lose. It needs two leading lines and then four groups of 19 lines, so indexes 0 to 77. If the list holds only 50 lines, the present lambda stores the signals, RUN and INIT, the whole group of kind 0, the whole group of kind 1 and the first ten lines of kind 2, and only then runs off the list at index 50. That is nearly everything except the later timers. A reply that stops early is probably the commonest way to get there, since a multi-line read has no line count to check against.

The cure is to establish that the whole reply is readable before the first assignment. Each lambda that mixes converting and storing gets a checking step at its top, and the storing code below it stays as it is. If the check throws, Parse catches it as it does now and sets error 10, but nothing has been written. With the 0RC0 example, the check converts "05", fails on "0G", and SetSlot is never called. With the 50-line 0CA reply, the check fails at index 50 before InOutFlag runs.

I considered collecting the assignments in a list and running them at the end. That also works, but every decoding helper would need an extra parameter, and each signal would become a queued delegate. Decoding into a temporary MonitorData and copying it over would be shorter to describe, but it depends on how that class is built and copied, and the copy could overwrite values that this particular command does not carry. Checking first keeps the helpers' signatures and touches only the places where the problem arises.

The check must agree exactly with the decoder about what counts as readable. Testing characters against a hex digit set looks tidier, but Convert.ToInt32 in base 16 also accepts a prefix, so a four-character value "0x12" converts to 18 today. A stricter test would start rejecting it, which is a different behaviour nobody asked for. So CheckValues performs the same Substring and Convert.ToInt32 calls and discards the result. A position past the end of the string throws from Substring, and a bad character, or the CR found where a digit is missing, throws from the conversion.

The second point of agreement is how many values a line holds. Fields stops at the CR or at the end of the string, and a shorter line legitimately fills fewer slots. If the check demanded all 15 values on every line, a good reply with a short last line would begin to fail. I move that rule into FieldCount and let both Fields and CheckFields use it. Forty characters before the CR at width 4 give (40 - 0) / 4 = 10 fields, the same ten passes as the present loop condition allows.

The division needs care when a line ends before the starting position. The present loop condition is false at once, so such a line gives no fields and no error. With the new arithmetic, a reply of just CRLF read from position 4 gives (0 - 4) / 4 = -1, so the result is clamped to 0. CheckValues then loops zero times and never calls Substring, which keeps that odd reply accepted as it is now. A remainder too short for a whole value is ignored, also as now.

The signal lines are different, because they have fixed widths. In 0CA, line 1 has 10 flag digits, one RUN/INIT digit and two runs of 16, which makes 43. In 0CS, line 2 has 12 flag digits, one RUN/INIT digit and two runs of 16, which makes 45, and line 1 has 62. Line 0 is 62 in both, for 4 IN digits, 4 OUT digits and 54 flag digits. If one of these totals were too large, good replies would fail; if too small, the old problem would survive at the tail.

Read_Block and Read_Bytes follow the same pattern. Read_Block checks every line it received before storing any of them, so a bad digit in its third line no longer leaves the first two stored. Read_Bytes checks two digits per byte starting at position 3, and its shortcut for a reply that is only the echo stays in front, so that reply still returns true without touching anything.

This does not detect everything. A Read_Block reply that lost whole lines cleanly still decodes, because the code takes whatever lines arrive and has no expected total. Deciding on one would change which replies are accepted, so I leave it alone. The cost of converting each value twice is at most 15 values on each of 76 lines for the largest reply, plus about a hundred single digits, which is small beside a USB exchange.

Tests should fill a MonitorData with recognisable values, feed a 0CA reply with its last line missing, and assert false, error 10 and every value unchanged. The same belongs with a bad digit late in 0CS, in the second value of 0RC0, and in a later line of a block read. Alongside those, a complete 0CA reply and a block whose last line has only ten values should still succeed and store what they store today, which pins down the widths and the short-line rule.

@@ -189,14 +189,18 @@
             return false;
         }
 
-        /// <summary>応答の解析。読めなければ g_ErrorNo = 10 で false</summary>
+        /// <summary>
+        /// 応答の解析。読めなければ g_ErrorNo = 10 で false。parse は値を入れる前に応答全体を
+        /// 調べること (読めない応答で MonitorData を途中まで書き換えないため)
+        /// </summary>
         private static bool Parse(Action parse)
         {
             try
             {
                 // Any exception from the decoding lambda becomes error 10, whether from a short
-                // line, a bad hex digit or an index. Fields assigned before the exception keep
-                // their new values in MonitorData.
+                // line, a bad hex digit or an index. The lambda converts everything it needs
+                // before its first assignment, so an unreadable reply leaves MonitorData as it
+                // was.
                 parse();
                 return true;
             }
@@ -292,6 +296,10 @@
             }
             return Parse(() =>
             {
+                // Line 0 is 4 + 4 + 54 digits, line 1 is 10 + 1 + 16 + 16 digits.
+                CheckValues(l[0], 0, 1, 62);
+                CheckValues(l[1], 0, 1, 43);
+                CheckBlock(l, 2, 4 * 19);
                 InOutFlag(m, l[0]);
                 Nibbles(l[1], 0, 10, m.FLAGMonitorIO, 216);
                 RunInit(m, l[1], 10);
@@ -314,6 +322,10 @@
             }
             return Parse(() =>
             {
+                // Line 0 is 4 + 4 + 54 digits, line 2 is 12 + 1 + 16 + 16 digits.
+                CheckValues(l[0], 0, 1, 62);
+                CheckValues(l[1], 0, 1, 62);
+                CheckValues(l[2], 0, 1, 45);
                 InOutFlag(m, l[0]);
                 Nibbles(l[1], 0, 62, m.FLAGMonitorIO, 216);
                 Nibbles(l[2], 0, 12, m.FLAGMonitorIO, 464);
@@ -362,7 +374,11 @@
             // 0RK3 fills slots 24 to 31, and 0RC2 fills slots 32 to 47, which SetSlot maps to
             // flags 16 to 31.
             int width = cmd == "0RC" ? 2 : 4;
-            return Parse(() => Fields(m, s, 4, width, 32 / width, part * 32 / width, Kind(cmd)));
+            return Parse(() =>
+            {
+                CheckFields(s, 4, width, 32 / width);
+                Fields(m, s, 4, width, 32 / width, part * 32 / width, Kind(cmd));
+            });
         }
 
         /// <summary>0Rc・0Rk・0Rj・0Rq (64枠)、0CT・0CK・0CJ・0CQ (272枠): 1行15個×4桁</summary>
@@ -375,7 +391,11 @@
             }
             // Every line of the reply is decoded, so the number of slots filled follows the number
             // of lines the controller sends.
-            return Parse(() => Block(m, l, 0, l.Count, Kind(cmd)));
+            return Parse(() =>
+            {
+                CheckBlock(l, 0, l.Count);
+                Block(m, l, 0, l.Count, Kind(cmd));
+            });
         }
 
         private bool Read_Bytes(string cmd, int count, bool highFirst, MonitorIO[] io)
@@ -386,7 +406,11 @@
                 return false;
             }
             // エコーだけの応答はデータなし (状態はそのまま)
-            return s.Contains(cmd + "\r\n") || Parse(() => Bytes(s, 3, count, highFirst, io));
+            return s.Contains(cmd + "\r\n") || Parse(() =>
+            {
+                CheckValues(s, 3, 1, 2 * count);
+                Bytes(s, 3, count, highFirst, io);
+            });
         }
         #endregion
 
@@ -522,13 +546,47 @@
             }
         }
 
+        /// <summary>width 桁の16進の値が pos から count 個あるか調べる。足りない・読めない値は例外</summary>
+        private static void CheckValues(string s, int pos, int width, int count)
+        {
+            // Converts in the same way as the decoding below and drops the result, so a reply
+            // that passes here cannot fail halfway through the assignments.
+            for (int i = 0; i < count; i++)
+            {
+                Convert.ToInt32(s.Substring(pos + i * width, width), 16);
+            }
+        }
+
+        /// <summary>Fields が読む値をすべて調べる</summary>
+        private static void CheckFields(string s, int pos, int width, int count)
+        {
+            CheckValues(s, pos, width, FieldCount(s, pos, width, count));
+        }
+
+        /// <summary>Block が読む n 行をすべて調べる。行が足りなければ例外</summary>
+        private static void CheckBlock(List<string> lines, int from, int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                CheckFields(lines[from + i], 0, 4, 15);
+            }
+        }
+
+        /// <summary>pos から行末までにある width 桁の値の個数 (最大 count)</summary>
+        private static int FieldCount(string s, int pos, int width, int count)
+        {
+            // Stops at CR or at the end of the string, so a shorter last line fills fewer slots.
+            // For example, 40 characters before CR at width 4 gives 10 fields. A line that ends
+            // before pos gives 0.
+            int end = s.IndexOf('\r') < 0 ? s.Length : s.IndexOf('\r');
+            return Math.Max(0, Math.Min(count, (end - pos) / width));
+        }
+
         /// <summary>width 桁の16進の値を最大 count 個 (行末まで) 読み、枠 firstSlot から入れる</summary>
         private static void Fields(MonitorData m, string s, int pos, int width, int count, int firstSlot, int kind)
         {
-            // Stops at CR or at the end of the string, so a shorter last line fills fewer slots.
-            // For example, 40 characters before CR at width 4 gives 10 fields.
-            int end = s.IndexOf('\r') < 0 ? s.Length : s.IndexOf('\r');
-            for (int f = 0; f < count && pos + (f + 1) * width <= end; f++)
+            int fields = FieldCount(s, pos, width, count);
+            for (int f = 0; f < fields; f++)
             {
                 SetSlot(m, firstSlot + f, kind, Convert.ToInt32(s.Substring(pos + f * width, width), 16));
             }
